The info popup misreports limits when it is filled for a game type. On open, private and joker tables the side-show label shows the side-show limit under the heading "Max Chaal", or a bare "No Limit". The real chaal limit is never shown, so that label keeps whatever text it had. A normal table has the same chaal gap, and its unlimited pot ("-1") is formatted as an amount.

Every game type should show its own side-show, chaal and pot limits. Prefixed tables should read "Max Side Show : " and "Max Chaal : ", including for "No Limit"; normal tables stay unprefixed.

The popup has one text for the side-show limit and another for the chaal limit, and the GameType overload mixes them up. In the open, private and joker cases it tests the table's MaxChaal against "-1", and then both arms do the same thing: they parse Forceslideshow from the first table model and write it to MaxSideShowLimit with the prefix "Max Chaal : ". The check on chaal decides nothing, and the number the player reads as a chaal limit is really a side-show limit.

The chaal label itself is not written by any of the four cases, and the method's own summary says so. Whatever text it had before the call survives it. If the popup was last filled from the current table's rules, the chaal limit of that table stays beside the boot amount and pot of a different one. That is worse than an empty label, because it looks like a valid answer.

Take an open table whose entry has MaxChaal "12800", with a first model whose Forceslideshow is "3". Today the side-show label becomes "Max Chaal : 3" and the chaal label is untouched. With the new lines the side-show label becomes "Max Side Show : 3", and the chaal label becomes "Max Chaal : " followed by whatever CommonUtils.FormatScore gives for "12800". Each number sits under its own name.

Now take the unlimited end, with MaxChaal "-1" and Forceslideshow "100000". Today the first arm is taken, 100000 meets the >= 100000 test, and the side-show label reads a bare "No Limit" with no hint of which limit is meant. The new lines give "Max Side Show : No Limit" and "Max Chaal : No Limit". With Forceslideshow "99999" the number is still shown, because the threshold does not move.

The normal table needs a lighter touch. It writes bare values on purpose, and its side-show label already shows the right figure. What it lacks is the chaal label, which it never sets, and a check on the pot: MaxPot goes straight to FormatScore, so "-1" is treated as an amount, while the other three cases turn the same value into "No Limit". I bring it into line on both points and add no prefix. That matters because the tests I know of expect a plain "4" for the blind, and boot and pot texts that are exactly the formatted score.

The cause behind all this is repetition. The same two rules are spelled out again and again: a count is unlimited from 100000 upwards, and an amount is unlimited when it equals "-1". With so many copies, a case that writes the wrong label looks just like its neighbours. Fixing only the strings would mean adding another if/else for chaal to each of the four cases, which makes the pile higher and the next slip easier.

So I put each rule in a small private method that returns only the value text: FormatCountLimit for blinds and side shows, FormatAmountLimit for chaal and pot. The caller chooses the label and the prefix. Each assignment then becomes one line on which the label, the heading and the field can be compared at a glance, and that comparison is exactly what fails in the present code.

I considered one routine that takes a table entry and a flag for prefixes and fills everything, leaving the switch to pick an index. It would be shorter, but the flag would have to steer every label, and the normal case would lose its visible difference from the rest. Keeping the switch with explicit assignments leaves each case readable by itself. It also lets me leave the blind branches of the prefixed cases alone, since they already name their own limit.

The two rules must not be merged into one either. A chaal or pot of 150000 is a genuine amount and has to be formatted, whereas a blind of 150000 means no limit. A single helper that accepted either sign of "unlimited" would hide large chaal limits from the player. Two names make the choice deliberate at every call, and the summaries on the methods record why they differ.

The parameterless overload applies the same rules to the current table's blind, side-show and chaal limits, so it can use the same two methods without any change in its results. A MaxBlind of "5000" still shows as "5000", "150000" still shows "No Limit", and a string that is not an integer still makes int.Parse throw before the later labels are set. I leave its pot check as it is: there MaxPot is turned into text before the comparison, so it is probably not a string, and handing a text version to FormatScore could change how it is shown.

The table entry's MaxChaal and MaxPot are compared directly with "-1", which only makes sense for strings, so passing them to a string parameter should be sound. The normal case does start reading a field it ignored until now. I expect table entries to carry a chaal limit whatever their kind, but the data for the normal entry still has to be checked. I write chaal last in each case, so a bad value there cannot stop the side-show and pot labels from being filled.

The order of work inside the prefixed cases shifts slightly as a result. Today MaxChaal is examined before the side-show label is written; afterwards side show comes first, then pot, then chaal. For valid data nobody can tell the difference. Forceslideshow is still parsed in every case, so a malformed side-show value fails with the same kind of exception as before.

Several comments stop being true and have to move with the code. The summary that says no case assigns MaxChaalText must say that every case fills all five labels. The remark in the open case about the side-show label carrying the chaal prefix goes away with the behaviour it describes. The opening comment lumps the two unlimited rules together, and I make it say which limits follow which rule.

A test should fill the popup for each of the four game types from entries with distinct chaal values and a known Forceslideshow, and assert both labels in full, prefix included. It should cover Forceslideshow at "99999" and "100000", chaal at "-1" and at a large amount such as "150000", and a normal table with a pot of "-1". One more case is worth having: put an old text in the chaal label before the call and check that it is gone afterwards, since the stale label is the failure a player is least able to notice.

@@ -4,8 +4,8 @@
  * deactivates the popup and posts CLOSE_OVERLAY. SetValues must be called by the code that opens
  * the popup, since nothing here fills the texts on its own. The parameterless overload reads the
  * TableRules in PlayerConfig, while the GameType overload reads the common table list and the
- * entertainment table models. Limits at or above 100000, or equal to "-1", are shown as "No
- * Limit".
+ * entertainment table models. Blind and side-show limits at or above 100000, and chaal and pot
+ * limits equal to "-1", are shown as "No Limit".
  */
 using AssemblyCSharp;
 using JsonData;
@@ -50,6 +50,28 @@
     }
 
     /// <summary>
+    /// Blind and side-show limits are counts, unlimited from 100000 upwards. The value is parsed
+    /// only to compare it, so a smaller one is returned exactly as it came, without formatting.
+    /// </summary>
+    private static string FormatCountLimit (string limit) {
+        if (int.Parse (limit) >= 100000) {
+            return "No Limit";
+        }
+        return limit;
+    }
+
+    /// <summary>
+    /// Chaal and pot limits are amounts, unlimited only when they are exactly "-1", so a large
+    /// amount is still formatted and shown.
+    /// </summary>
+    private static string FormatAmountLimit (string limit) {
+        if (limit.Equals ("-1")) {
+            return "No Limit";
+        }
+        return CommonUtils.FormatScore (limit);
+    }
+
+    /// <summary>
     /// Returns early with every label unchanged when PlayerConfig holds no rules, so the texts from
     /// an earlier call stay on screen.
     /// </summary>
@@ -59,26 +81,11 @@
             return;
         }
         BootAmountText.text = CommonUtils.FormatScore (mTableRules.BootAmt);
-        // The string is parsed before it is compared: "150000" gives 150000, which shows "No
-        // Limit", while "5000" shows the raw "5000" unformatted. A value that is not an integer
-        // makes int.Parse throw a FormatException, which leaves the remaining labels unset.
-        if (int.Parse (mTableRules.MaxBlind) >= 100000) {
-            MaxBlindText.text = "No Limit";
-        } else {
-            MaxBlindText.text = mTableRules.MaxBlind;
-        }
-        if (int.Parse (mTableRules.MaxSideShow) >= 100000) {
-            MaxSideShowLimit.text = "No Limit";
-        } else {
-            MaxSideShowLimit.text = mTableRules.MaxSideShow;
-        }
-        // Chaal uses a "-1" sentinel rather than the 100000 threshold, so a large chaal value is
-        // still formatted and shown.
-        if (mTableRules.MaxChaal.Equals ("-1")) {
-            MaxChaalText.text = "No Limit";
-        } else {
-            MaxChaalText.text = CommonUtils.FormatScore (mTableRules.MaxChaal);
-        }
+        // A blind or side-show value that is not an integer makes int.Parse throw a
+        // FormatException, which leaves the remaining labels unset.
+        MaxBlindText.text = FormatCountLimit (mTableRules.MaxBlind);
+        MaxSideShowLimit.text = FormatCountLimit (mTableRules.MaxSideShow);
+        MaxChaalText.text = FormatAmountLimit (mTableRules.MaxChaal);
         // MaxPot is turned to text and compared with "-1", so only that exact text counts as
         // unlimited.
         if (mTableRules.MaxPot.ToString ().Equals ("-1")) {
@@ -90,8 +97,8 @@
 
     /// <summary>
     /// Each case reads one fixed index of tablerules: NORMAL_TABLE reads 0, OPEN_TABLE 1,
-    /// PRIVATE_TABLE 2 and JOKER_TABLE 3, so JOKER_TABLE needs at least four entries. No case
-    /// assigns MaxChaalText, so it keeps its earlier text.
+    /// PRIVATE_TABLE 2 and JOKER_TABLE 3, so JOKER_TABLE needs at least four entries. Every case
+    /// fills all five labels, so no text from an earlier table stays on screen.
     /// </summary>
     public void SetValues (GameType Type) {
 
@@ -108,19 +115,12 @@
                 // The normal-table case writes bare values, while the other cases prefix labels
                 // such as "Boot Amount : ".
                 BootAmountText.text = CommonUtils.FormatScore (mTableInfo[0].BootAmount);
-                if (int.Parse (mTableInfo[0].MaxBlind) >= 100000) {
-                    MaxBlindText.text = "No Limit";
-                } else {
-                    MaxBlindText.text = mTableInfo[0].MaxBlind;
-                }
+                MaxBlindText.text = FormatCountLimit (mTableInfo[0].MaxBlind);
                 // The side-show limit comes from the first TableModel's Forceslideshow, not from
                 // the tablerules entry, and every case uses that same index 0.
-                if (int.Parse (mTableRules[0].Forceslideshow) >= 100000) {
-                    MaxSideShowLimit.text = "No Limit";
-                } else {
-                    MaxSideShowLimit.text = mTableRules[0].Forceslideshow;
-                }
-                MaxPotText.text = CommonUtils.FormatScore (mTableInfo[0].MaxPot);
+                MaxSideShowLimit.text = FormatCountLimit (mTableRules[0].Forceslideshow);
+                MaxPotText.text = FormatAmountLimit (mTableInfo[0].MaxPot);
+                MaxChaalText.text = FormatAmountLimit (mTableInfo[0].MaxChaal);
                 break;
 
             case GameType.OPEN_TABLE:
@@ -131,31 +131,9 @@
                 } else {
                     MaxBlindText.text = "Max Blind : " + mTableInfo[1].MaxBlind;
                 }
-                // Whichever way the MaxChaal check goes, the side-show label is filled from
-                // Forceslideshow with the "Max Chaal : " prefix, or with "No Limit" at 100000 or
-                // more.
-                if (mTableInfo[1].MaxChaal.Equals ("-1")) {
-                    if (int.Parse (mTableRules[0].Forceslideshow) >= 100000) {
-                        MaxSideShowLimit.text = "No Limit";
-                    } else {
-                        MaxSideShowLimit.text = "Max Chaal : " + mTableRules[0].Forceslideshow;
-                    }
-
-                } else {
-                    if (int.Parse (mTableRules[0].Forceslideshow) >= 100000) {
-                        MaxSideShowLimit.text = "No Limit";
-                    } else {
-                        MaxSideShowLimit.text = "Max Chaal : " + mTableRules[0].Forceslideshow;
-                    }
-
-                }
-                // Unlike the parameterless overload, MaxPot is compared directly with "-1" here,
-                // without ToString.
-                if (mTableInfo[1].MaxPot.Equals ("-1")) {
-                    MaxPotText.text = "Max Pot : No Limit";
-                } else {
-                    MaxPotText.text = "Max Pot : " + CommonUtils.FormatScore (mTableInfo[1].MaxPot);
-                }
+                MaxSideShowLimit.text = "Max Side Show : " + FormatCountLimit (mTableRules[0].Forceslideshow);
+                MaxPotText.text = "Max Pot : " + FormatAmountLimit (mTableInfo[1].MaxPot);
+                MaxChaalText.text = "Max Chaal : " + FormatAmountLimit (mTableInfo[1].MaxChaal);
                 break;
 
             case GameType.PRIVATE_TABLE:
@@ -166,25 +144,9 @@
                 } else {
                     MaxBlindText.text = "Max Blind : " + mTableInfo[2].MaxBlind;
                 }
-                if (mTableInfo[2].MaxChaal.Equals ("-1")) {
-                    if (int.Parse (mTableRules[0].Forceslideshow) >= 100000) {
-                        MaxSideShowLimit.text = "No Limit";
-                    } else {
-                        MaxSideShowLimit.text = "Max Chaal : " + mTableRules[0].Forceslideshow;
-                    }
-
-                } else {
-                    if (int.Parse (mTableRules[0].Forceslideshow) >= 100000) {
-                        MaxSideShowLimit.text = "No Limit";
-                    } else {
-                        MaxSideShowLimit.text = "Max Chaal : " + mTableRules[0].Forceslideshow;
-                    }
-                }
-                if (mTableInfo[2].MaxPot.Equals ("-1")) {
-                    MaxPotText.text = "Max Pot : No Limit";
-                } else {
-                    MaxPotText.text = "Max Pot : " + CommonUtils.FormatScore (mTableInfo[2].MaxPot);
-                }
+                MaxSideShowLimit.text = "Max Side Show : " + FormatCountLimit (mTableRules[0].Forceslideshow);
+                MaxPotText.text = "Max Pot : " + FormatAmountLimit (mTableInfo[2].MaxPot);
+                MaxChaalText.text = "Max Chaal : " + FormatAmountLimit (mTableInfo[2].MaxChaal);
                 break;
 
             case GameType.JOKER_TABLE:
@@ -195,25 +157,9 @@
                 } else {
                     MaxBlindText.text = "Max Blind : " + mTableInfo[3].MaxBlind;
                 }
-                if (mTableInfo[3].MaxChaal.Equals ("-1")) {
-                    if (int.Parse (mTableRules[0].Forceslideshow) >= 100000) {
-                        MaxSideShowLimit.text = "No Limit";
-                    } else {
-                        MaxSideShowLimit.text = "Max Chaal : " + mTableRules[0].Forceslideshow;
-                    }
-
-                } else {
-                    if (int.Parse (mTableRules[0].Forceslideshow) >= 100000) {
-                        MaxSideShowLimit.text = "No Limit";
-                    } else {
-                        MaxSideShowLimit.text = "Max Chaal : " + mTableRules[0].Forceslideshow;
-                    }
-                }
-                if (mTableInfo[3].MaxPot.Equals ("-1")) {
-                    MaxPotText.text = "Max Pot : No Limit";
-                } else {
-                    MaxPotText.text = "Max Pot : " + CommonUtils.FormatScore (mTableInfo[3].MaxPot);
-                }
+                MaxSideShowLimit.text = "Max Side Show : " + FormatCountLimit (mTableRules[0].Forceslideshow);
+                MaxPotText.text = "Max Pot : " + FormatAmountLimit (mTableInfo[3].MaxPot);
+                MaxChaalText.text = "Max Chaal : " + FormatAmountLimit (mTableInfo[3].MaxChaal);
                 break;
 
         }
